Reading attributes in OSMNode is needlessly repetitive. CreateNode and GetNodeReference spell out the same check, try and catch for each id, ref, lat and lon value, so the few rules that matter, such as id taking priority over ref, are buried. Malformed values are also detected by throwing and swallowing exceptions.

Please simplify this so that the rule for reading an ID and the rule for reading a coordinate are each stated once. Results must stay as they are: the same elements accepted, null from CreateNode for unusable ones, and -1 from GetNodeReference for a missing or malformed ref.

CreateNode reads up to four attributes, and each one goes through the same ritual: fetch the string, test it for being empty, parse it inside a try, and return null from a bare catch. GetNodeReference repeats the ritual once more for ref, with -1 in place of null. That makes five copies of one idea, three for whole-number IDs and two for coordinates.

The cost is mostly in reading. The interesting decisions in CreateNode are that id wins over ref, that both coordinates are required, and that an ID of -1 means there is nothing usable. Those take a handful of lines, yet they are spread through nested blocks that differ only in an attribute name, a target variable, the parsing call and what is done with an empty value. Anyone who changes how an ID is parsed has to find three places and keep them in step.

There is a smaller awkwardness in the catches. A malformed value is an expected outcome here, since the method answers it with null, but it is discovered by letting Int64.Parse or Convert.ToDouble throw. The TryParse methods in the standard library express the same question directly, and they leave no reason for a catch that takes every exception type.

I want two private helpers, because there are two rules. ParseID turns an attribute value into an ID or -1. TryParseCoordinate reports whether a value is a number and hands the number back. The shapes differ on purpose: -1 already serves as the missing ID in both public methods, whereas a coordinate has no spare value, since 0 is a perfectly good latitude or longitude and must not stand for failure.

A single generic attribute reader taking a parsing delegate is the other obvious route. It would cover all five copies with one method, but the callers would then carry lambdas and a failure convention that suits neither IDs nor coordinates very well. Another option is to swap each try for a TryParse in place. That removes the exceptions but leaves the repetition, which is the larger complaint.

The delicate point is the priority of id. Today ref is consulted only when id is absent or empty; a present but malformed id gives null without looking further. It would be easy to write a version that tries ParseID on id and falls back to ref on -1, and that would quietly accept elements that are refused now. So I choose the string first, taking ref only if the id string is empty, and parse whichever string was chosen exactly once.

Take an element node with id "12a", ref "7", lat "51.5" and lon "-0.12". Under the present lines the id string is not empty, Int64.Parse throws, and the result is null. Under the new lines the string stays "12a", ParseID gives -1, both coordinates parse, and the closing check on -1 returns null. With id missing and ref "7" on the same element, both forms arrive at a node with ID 7, latitude 51.5 and longitude -0.12.

ParseID must not simply return the out variable, because Int64.TryParse sets it to 0 when it fails. A missing reference would then look like node 0. The conditional expression that yields -1 on failure is what keeps GetNodeReference honest: a ref of "abc" gives -1 both now and afterwards, and so does an absent ref, because GetAttribute returns an empty string, which TryParse refuses. That is also why neither helper needs its own test for emptiness.

For coordinates the number style needs care. Convert.ToDouble with a string and a provider accepts the Float style together with thousands separators, so I pass NumberStyles.Float and NumberStyles.AllowThousands explicitly, along with the same RegistryUtils.CULTURE_EN_US. A lat of "1,000" therefore still reads as 1000, odd as that is for a latitude; tightening it would be a change of behaviour and not a simplification. NumberStyles lives in System.Globalization, so that import is needed. The two-argument Int64.TryParse uses the same integer style and current culture as Int64.Parse with one argument, so IDs need no such treatment.

Two internal details shift without altering a result. A malformed ID no longer leaves CreateNode at once; the coordinates are looked at before the check on -1 rejects the element, and every way out on that path returns null anyway. The comment above that check speaks only of absent attributes and a literal -1, so it has to mention malformed values as well. Also, the old catch would have hidden a failure in obtaining the culture itself; that is probably a plain static value, so I do not expect this to matter in practice.

OSMWay calls OSMNode.CreateNode on child elements and holds a list of OSMNode objects, so the signature and the meaning of null have to stay put, and they do. GetNodeReference keeps its signature and its -1 as well. Both helpers are private, so nothing new becomes available to the rest of the program, and the definite assignment of lat and lon follows from their being out arguments, which lets their dummy zero initialisers go.

A test should pin down the combinations and not the helpers: id alone, ref alone, an empty id with a valid ref, and a malformed id beside a valid ref, which must give null. It should cover a missing and a malformed value for each of lat and lon, a literal id of -1, and coordinates of "0", which must produce a node. Running it under a culture with a decimal comma would confirm that "51.5" is still read as en-US. For GetNodeReference, a valid, an absent and a malformed ref are enough.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 
 namespace SmartFrame.OSM
@@ -54,82 +55,46 @@
 			return nodes;
 		}
 
+		// Returns -1 when the value is empty or is not a valid ID.
+		private static long ParseID(string attrValue)
+		{
+			long id;
+			return Int64.TryParse(attrValue, out id) ? id : -1;
+		}
+
+		// Returns false when the value is empty or is not a valid number.
+		private static bool TryParseCoordinate(string attrValue, out double coordinate)
+		{
+			return Double.TryParse(attrValue, NumberStyles.Float | NumberStyles.AllowThousands,
+				RegistryUtils.CULTURE_EN_US, out coordinate);
+		}
+
 		public static OSMNode CreateNode(XmlElement element)
 		{
 			// Only node and nd elements are accepted.
 			if (element.Name != "node" && element.Name != "nd")
 				return null;
 
-			long id = -1;
-			double lat = 0, lon = 0;
+			double lat, lon;
 
 			// The id attribute takes priority; ref is read only when id is absent or empty.
 			var attrValue = element.GetAttribute("id");
-			if (!string.IsNullOrEmpty(attrValue))
-			{
-				try
-				{
-					id = Int64.Parse(attrValue);
-				}
-				catch
-				{
-					return null;
-				}
-			}
-			else
-			{
+			if (string.IsNullOrEmpty(attrValue))
 				attrValue = element.GetAttribute("ref");
-				if (!string.IsNullOrEmpty(attrValue))
-				{
-					try
-					{
-						id = Int64.Parse(attrValue);
-					}
-					catch
-					{
-						return null;
-					}
-				}
-			}
+			long id = ParseID(attrValue);
 
 			// Latitude and longitude are both required, so an nd reference without coordinates
 			// gives null rather than a node at 0,0.
 			attrValue = element.GetAttribute("lat");
-			if (!string.IsNullOrEmpty(attrValue))
-			{
-				try
-				{
-					lat = Convert.ToDouble(attrValue, RegistryUtils.CULTURE_EN_US);
-				}
-				catch
-				{
-					return null;
-				}
-			}
-			else
-			{
+			if (!TryParseCoordinate(attrValue, out lat))
 				return null;
-			}
 
 			attrValue = element.GetAttribute("lon");
-			if (!string.IsNullOrEmpty(attrValue))
-			{
-				try
-				{
-					lon = Convert.ToDouble(attrValue, RegistryUtils.CULTURE_EN_US);
-				}
-				catch
-				{
-					return null;
-				}
-			}
-			else
-			{
+			if (!TryParseCoordinate(attrValue, out lon))
 				return null;
-			}
 
-			// When neither id nor ref was present the ID stays -1 and the element is rejected; a
-			// literal id of -1 is rejected too.
+			// The ID is -1 when neither id nor ref was present or the one read was malformed, and
+			// the element is rejected; a literal id of -1 is rejected too.
 			if (id == -1)
 				return null;
 			return new OSMNode(id, lat, lon);
@@ -143,20 +108,7 @@
 		public static long GetNodeReference(XmlElement element)
 		{
 			// A missing ref and a malformed one both return -1.
-			long id = -1;
-			var attrValue = element.GetAttribute("ref");
-			if (!string.IsNullOrEmpty(attrValue))
-			{
-				try
-				{
-					id = Int64.Parse(attrValue);
-				}
-				catch
-				{
-					return -1;
-				}
-			}
-			return id;
+			return ParseID(element.GetAttribute("ref"));
 		}
 		#endregion
 	}
